The payment parameters builder can only be filled by writing one setter call per parameter in code. An app that holds its parameters as name and value pairs, for instance from a configuration or a server reply, has to keep its own mapping from each name to the right setter. Let the builder take such a collection in one chained call, matching names without regard to case. A name it does not know, or one given twice, should be refused before anything is applied. Callers should also be able to ask whether a name is supported.

The builder today offers one method per payment parameter, and each of them takes a string and hands it to the private helper Set together with a Java method name. SetAmount passes "setAmount", and the summary above the setters says that the others differ only in that name. This works well when the caller knows at compile time which parameters it wants. It gives no help when the parameters arrive as data.

A caller in that position holds pairs such as amount and "10.00", or orderNumber and "A1", and has to write a switch that turns each name into a call. Every app that does so repeats knowledge that belongs to this class, because the name of the parameter and the name of the Java setter are nearly the same word. Such a switch also tends to fall silent on a name it does not recognise, and then a payment is started with a value missing.

The machinery for doing it here already exists. Set accepts any setter name and builds the lookup key from it, so applying a named parameter needs only a translation from the parameter name to the setter name. What is missing is a public way in that makes that translation safely.

The simplest way would be to open Set itself, or to put "set" in front of a capitalised name and call it. I decide against both. The comment inside Set says that a name the Java class lacks surfaces only at that lookup, when the call is made. With computed names, a misspelling in a configuration would turn into a failed Java method lookup, which tells the app developer little about the input. It would also strike halfway through, with the earlier parameters already applied to the Java object.

So I prefer a fixed table, setterNames, from parameter name to Java setter name. It has twenty-one entries, and each key is the setter name without its prefix and with a lower-case first letter, which is also how the existing setters name their arguments, as amount does in SetAmount. The cost is that the names now stand in two places. I accept that and say so in the comment above the setters, since a new setter that is left out of the table would simply be refused by name while its own method still worked.

I make the table compare names with StringComparer.OrdinalIgnoreCase. Configuration files and server replies differ on whether they write Amount or amount, and no two entries in the table differ only in case, so nothing is lost by being lenient. The ordinal comparison matters too: a culture-sensitive one could treat the letter i differently on a device set to Turkish, and names like serviceId and custEmail contain it.

The new method, SetParameters, works in two passes. The first walks the input and stays on the managed side: it looks up every name and collects the setter name and value in a list. Only when all names have passed does the second walk that list and call Set for each entry. If the input is bad, the Java builder is exactly as it was before the call. Copying into a list also means that the caller's sequence is enumerated once, so a lazy sequence is safe to pass.

Take the input amount "10.00" followed by custMail "x". At present there is no call that accepts this pair of entries; the nearest thing, a direct Set with "setCustMail", would ask for a Java method that the table of known setters does not contain, and an amount set before it would stay set. Under the new code the first pass finds setAmount, then fails on the second name with an ArgumentException whose text begins "Unknown payment parameter 'custMail'.", and no Java setter has run.

Take instead Amount "10.00" and orderNumber "A1". Both names resolve, to setAmount and setOrderNumber, and the second pass makes the same two Set calls, in the same order, that SetAmount and the order number setter would make. The caller can go straight on to Build.

Duplicates need a decision. With separate setter calls the last one probably wins, and the order is plain to read in the code. In a collection it is not: a dictionary that holds both Amount and amount as separate keys has no order worth relying on, and ignoring case is what makes the two meet. Quietly picking one of two amounts is the wrong thing for a payment, so a repeated parameter raises an ArgumentException as well. I detect it on the resolved setter name, so that two spellings of one parameter count as the same.

Other edge cases are small. A null collection raises ArgumentNullException, and a null name counts as unknown, because the dictionary lookup would otherwise throw its own exception about a key the caller never heard of. A null value is not judged here; it goes to Set in the same way as a null given to a single setter. An empty collection returns the same builder untouched. The error texts quote only the name and never the value, which keeps entries such as password out of exception messages.

The return value follows the existing convention. Set returns a wrapper for whatever builder Java hands back, so the second pass continues on each result instead of calling on this every time, and it returns the last one. A chain that mixes SetParameters with single setters therefore behaves like a chain of single setters.

Because unknown names are refused, a caller whose data also carries unrelated entries needs a way to sift them first. IsParameterName answers that from the same table, with the same disregard for case, and returns false for null. I choose this over a switch that makes the method skip unknown names, since that would bring back the silent misspelling. Existing callers are unaffected: the payment code that starts from new PaymentParams.Builder() and chains setters compiles and runs as before, as no present signature changes.

A test should pin down that a mixed-case collection yields the same Bundle as the matching single calls, that an unknown name after a valid one throws and leaves the valid one unapplied, and that two spellings of one name throw. The most useful one for upkeep compares the names in the Register attributes of the setters with what IsParameterName accepts, so that the table and the methods cannot drift apart. These probably have to run on a device or emulator, because the builder is backed by a Java object.

@@ -1,11 +1,13 @@
 /*
  * Binds the Java PaymentParams class and its Builder. A caller creates a Builder, chains string
- * setters and then calls Build to get the parameters as an Android Bundle. Each setter forwards
+ * setters and then calls Build to get the parameters as an Android Bundle. Parameters that are
+ * held as name and value pairs can be given in one call to SetParameters. Each setter forwards
  * through one shared helper to the Java setter of the same name. PaymentParams itself carries only
  * peer plumbing, and its member table replaces the inherited one so that method lookups run
  * against the PaymentParams Java class.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -59,6 +61,34 @@
 			protected override global::System.Type ThresholdType {
 				get { return _members.ManagedPeerType; }
 			}
+
+			/// <summary>
+			/// Maps each parameter name that SetParameters accepts to the Java setter that takes
+			/// it. Names are compared without regard to case. Every setter below has one entry.
+			/// </summary>
+			static readonly Dictionary<string, string> setterNames = new Dictionary<string, string> (StringComparer.OrdinalIgnoreCase) {
+				{ "amount", "setAmount" },
+				{ "currencyCode", "setCurrencyCode" },
+				{ "custEmail", "setCustEmail" },
+				{ "custName", "setCustName" },
+				{ "custPhone", "setCustPhone" },
+				{ "issuingBank", "setIssuingBank" },
+				{ "languageCode", "setLanguageCode" },
+				{ "merchantCallbackUrl", "setMerchantCallbackUrl" },
+				{ "merchantName", "setMerchantName" },
+				{ "merchantReturnUrl", "setMerchantReturnUrl" },
+				{ "orderNumber", "setOrderNumber" },
+				{ "pageTimeout", "setPageTimeout" },
+				{ "password", "setPassword" },
+				{ "paymentDesc", "setPaymentDesc" },
+				{ "paymentGateway", "setPaymentGateway" },
+				{ "paymentId", "setPaymentId" },
+				{ "paymentMethod", "setPaymentMethod" },
+				{ "serviceId", "setServiceId" },
+				{ "token", "setToken" },
+				{ "tokenType", "setTokenType" },
+				{ "transactionType", "setTransactionType" },
+			};
 
 			protected Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -84,6 +114,15 @@
 				_members.InstanceMethods.FinishCreateInstance (__id, this, null);
 			}
 
+			/// <summary>
+			/// Tells whether SetParameters accepts the given name, so that a caller can sift out
+			/// unrelated entries first. Case is ignored, and null is never a parameter name.
+			/// </summary>
+			public static bool IsParameterName (string name)
+			{
+				return name != null && setterNames.ContainsKey (name);
+			}
+
 			[global::Android.Runtime.Register ("build", "()Landroid/os/Bundle;", "")]
 			public unsafe global::Android.OS.Bundle Build ()
 			{
@@ -93,6 +132,41 @@
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 				// Ownership of the Bundle's local reference passes to the wrapper.
 				return global::Java.Lang.Object.GetObject<global::Android.OS.Bundle> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Sets several parameters from name and value pairs, in the order given. A name is
+			/// that of the setter without its "set" prefix, such as "amount" or "orderNumber",
+			/// in any case. Either all pairs are accepted or none is applied.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The collection is null.</exception>
+			/// <exception cref="ArgumentException">
+			/// A name is unknown, or the same parameter is given more than once.
+			/// </exception>
+			public Builder SetParameters (IEnumerable<KeyValuePair<string, string>> parameters)
+			{
+				if (parameters == null)
+					throw new ArgumentNullException (nameof (parameters));
+
+				// Resolve every name before the first Java call, so that a bad entry leaves the
+				// Java Builder untouched. The copy also means the input is enumerated only once.
+				var calls = new List<KeyValuePair<string, string>> ();
+				var seen = new HashSet<string> ();
+				foreach (var parameter in parameters) {
+					string setter;
+					if (parameter.Key == null || !setterNames.TryGetValue (parameter.Key, out setter))
+						throw new ArgumentException ("Unknown payment parameter '" + parameter.Key + "'.", nameof (parameters));
+					// Checked on the setter name, so "Amount" and "amount" count as the same.
+					if (!seen.Add (setter))
+						throw new ArgumentException ("Payment parameter '" + parameter.Key + "' is given more than once.", nameof (parameters));
+					calls.Add (new KeyValuePair<string, string> (setter, parameter.Value));
+				}
+
+				// Continue on the Builder that Java returns, as a chain of single setters does.
+				var builder = this;
+				foreach (var call in calls)
+					builder = builder.Set (call.Key, call.Value);
+				return builder;
 			}
 
 			// Every setter is "setX(String)" returning this Builder.
@@ -107,7 +181,8 @@
 					// For example, Set("setAmount", amount) looks up
 					// "setAmount.(Ljava/lang/String;)Lcom/evnorel/sdk/params/PaymentParams$Builder;".
 					// A name that the Java class lacks surfaces only here, when the setter is
-					// first called, not at compile time.
+					// first called, not at compile time. SetParameters passes only names from
+					// setterNames, so a name misspelt by its caller never gets this far.
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (name + ".(Ljava/lang/String;)Lcom/evnorel/sdk/params/PaymentParams$Builder;", this, __args);
 					// The result wraps whatever Builder object Java returns, so chained calls
 					// continue on Java's result.
@@ -119,7 +194,8 @@
 
 			/// <summary>
 			/// The setters below differ only in the Java name they pass to Set. That string must
-			/// match the Register name above it, since it alone selects the Java method.
+			/// match the Register name above it, since it alone selects the Java method. A setter
+			/// added here also needs an entry in setterNames, or SetParameters refuses its name.
 			/// </summary>
 			[global::Android.Runtime.Register ("setAmount", "(Ljava/lang/String;)Lcom/evnorel/sdk/params/PaymentParams$Builder;", "")]
 			public global::Com.Evnorel.Sdk.Params.PaymentParams.Builder SetAmount (string amount) => Set ("setAmount", amount);
